When the day ends while input is locked in an idle state, the event is thrown away: the player does not faint, and nothing makes up for it when the lock is lifted. Presses of the phone, inventory and map shortcuts made during a lock are lost too, even a moment before it ends. A day end that falls inside a lock should take effect once input is free again, and a very recent press of one of those three shortcuts should still open its menu. Old presses, other shortcuts and anything left over when the state exits should stay dropped.

The core of the problem is in OnBroadcast. Its first test is lockInput, and when that is true the method returns before it looks at the event at all. The comparison with timeEventDayEnds, which leads to ChangeGameState("GameStatePlayAnimFaint"), is therefore never reached. Nothing records that the event came, and SetLockInput only stores the new lock value and priority, so lifting the lock cannot make up for it.

The lock is used in ordinary play. PickItem and PickHomeItem both ask for it with LockInputIfIdle(true, GameStateIdleBase.LockInputPriority.High), so a player who picks something up as the day runs out can meet this case. A broadcast is a single notification, so I cannot count on it coming again. If the state stays current after the lock, the player can keep walking past the end of the day.

The menu shortcuts suffer a milder form of the same loss. The callbacks forward to OnShowMobile, OnShowInventory and OnShowMap, and the shortcut handlers check lockInput before they switch state. A press just before the lock ends therefore does nothing, and the player has to press again. I treat both as one problem: what arrives during a lock has nowhere to wait.

The two kinds of input need different rules. A day end is a fact about the game, so it must survive a lock of any length. A button press is an intention that goes stale: opening the inventory ten seconds after the player asked for it would be worse than ignoring the press. So I keep the day end as a plain flag with no expiry, and the shortcut as an Action with a timestamp and a lifetime of 0.5 real seconds.

I hold only one shortcut, and a newer press replaces an older one. A queue would try to open several menus in a row, and the first of them would leave the state anyway. The cost is that a press whose menu is not available yet can displace one that would have worked, which I accept within half a second. I also limit holding to the three menus. Starting a stream or taking a photo late would happen at a moment the player did not choose, so those presses stay dropped.

The simplest way to act on a lifted lock would be to call ChangeGameState directly inside SetLockInput. I avoid that because the caller may lift the lock and then switch to another state in its very next statement. The faint would start and be replaced at once, or two transitions would run inside each other. Queuing the work with Utils.DelayedFunction and a zero delay on TimeManager lets the caller finish first, and this class already uses StopCoroutine on TimeManager for its pending trigger check.

The delay opens two small windows, and both need handling. If the state exits before the coroutine runs, OnExitImpl has to stop it and clear everything held; otherwise an old faint could interrupt a different state. Dropping the day end there should be safe, because entry checks the end-day hour on its own. If input is locked again before the coroutine runs, the release method has to leave the held values alone, so that the next unlock schedules them again.

Polling in OnUpdateImpl is the other route I consider. GameStateVehicleBase overrides that method, and whether it calls the base version would have to be checked, so a poll might never run in vehicles. Hooking the places where the lock changes avoids that dependency, and it costs nothing while no lock is in use.

ResetLockInput also clears the lock, and it is public, so it should schedule held work in the same way. At the start of an entry this has no effect, because the previous exit has already emptied the flag and the shortcut. Scheduling returns immediately when neither is set, so an ordinary unlock starts no coroutine. When one is already pending, it is stopped and replaced, which keeps the number of pending releases at one.

Take a day end that is broadcast while lockInput is true, with the lock lifted three seconds later. Under the present lines OnBroadcast returns, SetLockInput(false, High) stores false and High, and no faint follows from either. Under the new lines OnBroadcast sets heldDayEnd, the unlock schedules a release, and the release changes to GameStatePlayAnimFaint. The three seconds do not matter, because the flag has no age. If a shortcut is held as well, the day end wins and the shortcut is discarded.

Now take an inventory press at 10.0 s of real time. If the lock is lifted and the release runs at 10.3 s, the press is about 0.3 s old, which is within 0.5, so OnShowInventory runs. If the release runs at 12.0 s, the press is 2 s old and is discarded. Today both presses have no effect. The held Action is the ordinary parameterless method, so the loading and intro checks are made at release time rather than at press time, and an unavailable menu stays closed.

The map callback needs some care. It forwards every callback without reading its value, so a button release may also reach it. If I held whatever arrived there, letting go of the button during a lock could open the map afterwards. The holding helper therefore reads the float value itself and ignores anything at or below Mathf.Epsilon. It tests lockInput first, so the value is read only while locked, and unlocked map behaviour does not change. The comment in that callback has to say this, since its present wording would become false. I assume the action yields a float as the other shortcuts do, which should be checked against the input asset.

Unscaled time is the right clock for the age. The game sets its own time scales and can stop time indoors, while a player's patience runs in real seconds, so I use Time.realtimeSinceStartup. An unlocked day end still goes straight to the faint, and other events that arrive during a lock are still ignored in the base OnBroadcast. GameStateIdle calls base.OnBroadcast before its own handling, so it gets the new behaviour without being touched.

Tests should pin down the order of events more than the helpers. A day end during a lock must cause exactly one faint after the unlock, and none while the lock remains. Unlocking and locking again in the same frame must keep the day end for the next unlock. Exiting before the release runs must leave nothing behind for the next entry. For shortcuts, I would cover a fresh press, a stale press, two presses where only the later one opens, and a map button release during a lock that opens nothing.

@@ -4,7 +4,9 @@
  * that callback, if this state is still current and the player does not faint, it adds inputs,
  * schedules a trigger check and calls the subclass's OnReallyEnterImp. Shortcut handlers check
  * lockInput, the loading screen and intro variables before switching to other states by name.
- * OnExitImpl undoes the inputs, listener, pending coroutine and indoor time scale set up on entry.
+ * A day end or menu shortcut that arrives while input is locked is held and carried out once the
+ * lock is lifted. OnExitImpl undoes the inputs, listener, pending coroutines and indoor time scale,
+ * and drops anything still held.
  */
 using System;
 using UnityEngine;
@@ -122,6 +124,8 @@
 		this.RemoveInputs();
 		ManagerSingleton<PlayerManager>.get.DisableWalking();
 		this.timeEventDayEnds.RemoveListener(this);
+		// Entry checks the end-day hour on its own, so a held day end can be dropped here.
+		this.DropHeldActions();
 		// The unequip combo is reset so an unfinished sequence does not carry into the next entry.
 		this.timeStartComboCheats = -1f;
 		this.countComboCheats = 0;
@@ -158,6 +162,10 @@
 		{
 			this.lockInput = lockInput;
 			this.lockPriority = lockPriority;
+			if (!lockInput)
+			{
+				this.ScheduleHeldActions();
+			}
 		}
 	}
 
@@ -168,6 +176,83 @@
 	{
 		this.lockInput = false;
 		this.lockPriority = GameStateIdleBase.LockInputPriority.Low;
+		// On entry nothing is held, since OnExitImpl has dropped it.
+		this.ScheduleHeldActions();
+	}
+
+	/// <summary>
+	/// Remembers a menu shortcut pressed while input is locked. Button releases are not held, and a
+	/// newer press replaces an older one, so at most one menu opens after the lock.
+	/// </summary>
+	private void HoldShortcutIfLocked(InputAction.CallbackContext context, Action shortcut)
+	{
+		if (!this.lockInput || Mathf.Abs(context.ReadValue<float>()) <= Mathf.Epsilon)
+		{
+			return;
+		}
+		this.heldShortcut = shortcut;
+		this.timeHeldShortcut = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Queues the held day end or shortcut with a zero delay, because whoever lifts the lock may
+	/// switch state or lock again right after.
+	/// </summary>
+	private void ScheduleHeldActions()
+	{
+		if (!this.heldDayEnd && this.heldShortcut == null)
+		{
+			return;
+		}
+		this.StopReleasingHeldActions();
+		this.releasingHeldActions = ManagerSingleton<TimeManager>.get.StartCoroutine(Utils.DelayedFunction(delegate()
+		{
+			this.releasingHeldActions = null;
+			this.ReleaseHeldActions();
+		}, 0f));
+	}
+
+	/// <summary>
+	/// Carries out what was held. The day end wins over a shortcut and never expires; a shortcut
+	/// older than HeldShortcutLifetime is discarded.
+	/// </summary>
+	private void ReleaseHeldActions()
+	{
+		// Locked again before the delay ran: everything waits for the next release.
+		if (this.lockInput)
+		{
+			return;
+		}
+		bool dayEnd = this.heldDayEnd;
+		Action shortcut = this.heldShortcut;
+		bool isRecent = Time.realtimeSinceStartup - this.timeHeldShortcut <= GameStateIdleBase.HeldShortcutLifetime;
+		// Cleared first, since both branches below can leave this state.
+		this.DropHeldActions();
+		if (dayEnd)
+		{
+			ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStatePlayAnimFaint");
+			return;
+		}
+		if (shortcut != null && isRecent)
+		{
+			shortcut();
+		}
+	}
+
+	private void DropHeldActions()
+	{
+		this.heldDayEnd = false;
+		this.heldShortcut = null;
+		this.StopReleasingHeldActions();
+	}
+
+	private void StopReleasingHeldActions()
+	{
+		if (this.releasingHeldActions != null)
+		{
+			ManagerSingleton<TimeManager>.get.StopCoroutine(this.releasingHeldActions);
+			this.releasingHeldActions = null;
+		}
 	}
 
 	private void OnStartStreaming(InputAction.CallbackContext context)
@@ -231,6 +316,7 @@
 		{
 			return;
 		}
+		this.HoldShortcutIfLocked(context, new Action(this.OnShowMobile));
 		this.OnShowMobile();
 	}
 
@@ -249,6 +335,7 @@
 		{
 			return;
 		}
+		this.HoldShortcutIfLocked(context, new Action(this.OnShowInventory));
 		this.OnShowInventory();
 	}
 
@@ -310,6 +397,11 @@
 	{
 		if (this.lockInput)
 		{
+			// The day end is broadcast once, so it is kept until the lock is lifted.
+			if (data.GetEvent() == this.timeEventDayEnds)
+			{
+				this.heldDayEnd = true;
+			}
 			return;
 		}
 		if (data.GetEvent() == this.timeEventDayEnds)
@@ -354,7 +446,8 @@
 
 	public void OnShowMap(InputAction.CallbackContext context)
 	{
-		// Forwards every callback it gets without reading its value.
+		// Forwards every callback it gets; the value is read only to hold a press while locked.
+		this.HoldShortcutIfLocked(context, new Action(this.OnShowMap));
 		this.OnShowMap();
 	}
 
@@ -446,6 +539,28 @@
 	/// </summary>
 	private Coroutine checkingTriggers;
 
+	/// <summary>
+	/// Real seconds after which a shortcut pressed during a lock is too old to carry out.
+	/// </summary>
+	private const float HeldShortcutLifetime = 0.5f;
+
+	/// <summary>
+	/// True when the day ended while input was locked.
+	/// </summary>
+	private bool heldDayEnd;
+
+	/// <summary>
+	/// Last menu shortcut pressed while input was locked, or null when there is none.
+	/// </summary>
+	private Action heldShortcut;
+
+	private float timeHeldShortcut;
+
+	/// <summary>
+	/// Handle to the pending release of held actions, or null when none is queued.
+	/// </summary>
+	private Coroutine releasingHeldActions;
+
 	public enum LockInputPriority
 	{
 		Low,
